When the revaluation act controller processes, unprocesses, deletes or restores an act, the caller learns nothing about how it went. If validation refuses the act, the call simply returns, just as it does after success. In auto-create mode the reasons go only to the log.

Callers need to be able to ask the controller afterwards whether the latest operation was refused, was carried out, or was carried out without its reserve step finishing. For a refusal they also need the document and item error messages. Existing calls, validation decisions, log texts and operation order must stay as they are.

Proc, UnProc, Delete and Restore all have the same shape: a public void method hands a private worker to LockableObjectOperation and then refreshes the grid, with Proc skipping the refresh in auto-create mode. The worker for Proc calls Validate and, on false, returns. The worker for Restore does the same. Nothing travels back up, so a refused act and a processed act look identical to whoever made the call.

This hurts most in auto-create mode, where nobody is sitting in front of a dialog. RevaluationRequestController builds this controller with the auto-create flag set and calls Proc as a bare statement, so the only trace of a refusal is what Validate and the worker write through Logger. A program cannot sensibly act on log text. It could reload the act and look at its state, but that would still not say why the act was refused.

The information does exist for a moment. Validate holds two argument sets, args for the document and argsRow for the items, and in auto-create mode it walks both Errors arrays to log each message. Then it reduces everything to one boolean and the messages are gone. What I need is to keep them somewhere that outlives the call, next to a statement of how far the operation got.

The obvious small move is to make Proc return bool. I decide against it. A boolean gives no reasons, it would have to be repeated on Restore, and changing the return type of a public method can break any place that passes it as a void delegate. Throwing on refusal is worse, because callers that today carry on after a refused act would suddenly face an exception. So the four methods stay void, and the controller gains a LastOperation property that holds a result object.

The result names the operation and the item it was given, and carries a state. I want four states because the workers really have four distinguishable endings. NotApplied is the starting value and covers the cases where the worker never ran or stopped on an exception before the business logic finished. Rejected means validation said no. Applied means the _bl call returned. Completed means the reserve handling after it returned as well.

The split between Applied and Completed matters because the reserve is handled after the business call in every worker. If ClearCurrentReserve throws after _bl.Proc has returned, the act is processed but its reserve is probably still there. Calling that a plain failure would invite the caller to process the act a second time, and calling it a success would hide the leftover reserve. IsApplied answers the common question, being true for both states, and State keeps the finer distinction.

I cover UnProc and Delete as well, even though neither validates anything. If only Proc and Restore recorded a result, a caller that processed an act and then deleted it would read the outcome of the processing and take it for the deletion. Each public method therefore creates a fresh result before it asks for the lock. If the lock is not obtained, LockableObjectOperation presumably never runs the worker, and the result then stays at NotApplied instead of showing something stale.

Validate is public and takes just the document, so it can be called outside these operations, for example before a save. Such a call must not overwrite the outcome of an earlier Proc. I keep the public signature and let it delegate to a private overload that also accepts the result to fill in. The public form passes null, so it records nothing, while the two validating workers pass the current result.

Inside the overload the decision itself does not move. In auto-create mode it still requires both Errors arrays to be empty and does not consult warnings. In interactive mode it is still whatever ContinueWithWarningsAndBreakOnErrors returns for the same two sets. The two near-identical logging blocks become one helper that takes the header text, so the document header with its messages still comes before the item header with its messages, and an empty set still logs nothing.

Take an auto-created act with one document error and two item errors. Under the present lines Validate logs two headers and three messages and returns false, the worker traces the failure and returns, and Proc ends normally with nothing for the caller to read. Under the new lines the log is the same, and afterwards LastOperation has State equal to Rejected, one entry in DocumentErrors, two in ItemErrors, and IsApplied false.

Now take an act that passes validation, but whose ClearCurrentReserve call throws. Today a caller that catches the exception cannot tell whether _bl.Proc had already finished. With the result in place, State is Applied and IsApplied is true, so the caller knows that processing went through and only the reserve needs attention. If _bl.Proc itself throws, the state stays at NotApplied. If nothing throws, it ends at Completed.

One interactive case deserves a comment in the code. When the user is asked about warnings and declines, ContinueWithWarningsAndBreakOnErrors probably returns false although neither Errors array has an entry. The result is then Rejected with both lists empty. That is accurate, and I document that empty lists are possible, so nobody reads them as proof of success. I do not invent a message for this case, because the user has already seen the question.

The messages are copied into the result only when validation fails and a result was passed in, so a successful run reads the Errors arrays no more often than before. They are stored as strings in read-only lists, which means a caller can hold on to the result without keeping validation objects tied to the document, and cannot alter what was recorded. The file header should mention the new outcome too, since it summarises how the public operations behave.

Tests should pin down the state after each ending: a refused Proc and a refused Restore with the right messages in the right list, a successful run of all four operations ending at Completed, a throwing reserve step leaving Applied, and a throwing business call leaving NotApplied. One more should call Validate directly after a Proc and check that LastOperation is still the same object. I would also compare the auto-create log calls for a failing act, because that order and wording is meant to stay put.

@@ -6,7 +6,8 @@
  * to modifiable documents. ValidateItem and Validate both read the validator and the supplier
  * check state field, so supplier checks run only after a successful Load. The public operations
  * wrap private workers in LockableObjectOperation and refresh the grid, except that Proc skips the
- * refresh in auto-create mode.
+ * refresh in auto-create mode. Each of them also records its outcome in LastOperation, so that a
+ * caller can tell a refused act from a processed one and read the reasons for the refusal.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,21 @@
         public RevaluationRequestCache RequestCache
         {
             get { return _requestCache; }
+        }
+
+        /// <summary>
+        /// Result object of the operation started last. Replaced, never reused, by each public
+        /// operation before it asks for the lock.
+        /// </summary>
+        private RevaluationOperationResult _lastOperation;
+
+        /// <summary>
+        /// Outcome of the latest Proc, UnProc, Delete or Restore call, or null before the first
+        /// one. Calling Validate directly does not affect it.
+        /// </summary>
+        public RevaluationOperationResult LastOperation
+        {
+            get { return _lastOperation; }
         }
 
         /// <summary>
@@ -348,7 +364,48 @@
             return new RevaluationRequestValidationArgs(request, obj, item);
         }
 
+        /// <summary>
+        /// Copies the messages of all errors in the argument set, in their order.
+        /// </summary>
+        private static List<string> GetErrorMessages(ValidationArgs args)
+        {
+            List<string> messages = new List<string>();
+            foreach (IValidationError error in args.Errors)
+            {
+                messages.Add(error.Message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Logs the header and then every error message of the argument set. Logs nothing when the
+        /// set has no errors.
+        /// </summary>
+        /// <param name="header">Format string: {0} is the mnemocode, {1} is the act id.</param>
+        private static void LogValidationErrors(string header, ACT_REVALUATION2 obj, ValidationArgs args)
+        {
+            if (args.Errors.Length == 0)
+            {
+                return;
+            }
+
+            Logger.Error(header, obj.MNEMOCODE, obj.ID_ACT_REVALUATION2_GLOBAL);
+            foreach (string message in GetErrorMessages(args))
+            {
+                Logger.Error(message);
+            }
+        }
+
         public bool Validate(ACT_REVALUATION2 obj)
+        {
+            return Validate(obj, null);
+        }
+
+        /// <summary>
+        /// Validates the document and, when it is refused, records the refusal in the given
+        /// operation result. The result is null when validation is not part of an operation.
+        /// </summary>
+        private bool Validate(ACT_REVALUATION2 obj, RevaluationOperationResult operation)
         {
             try
             {
@@ -388,38 +445,34 @@
                 // In auto-create mode there is no user to ask, so every error message of each list
                 // is logged. The result is true only when both Errors arrays are empty, and
                 // warnings are not consulted.
+                bool passed;
                 if (_autoCreate)
                 {
-                    if (args.Errors.Length > 0)
-                    {
-                        // Ошибка на акте с контролем полей переоценки
-                        Logger.Error("Произошли ошибки документа в процессе отработки акта переоценки " +
-                            "MNEMOCODE = {0} ID_ACT_REVALUATION2_GLOBAL = {1}", obj.MNEMOCODE, obj.ID_ACT_REVALUATION2_GLOBAL);
-                        foreach (IValidationError str in args.Errors)
-                        {
-                            Logger.Error(str.Message);
-                        }
-                    }
-
-                    if (argsRow.Errors.Length > 0)
-                    {
-                        // Ошибка на акте с контролем товаров
-                        Logger.Error("Произошли ошибки позиций документа в процессе отработки акта переоценки " +
-                            "MNEMOCODE = {0} ID_ACT_REVALUATION2_GLOBAL = {1}", obj.MNEMOCODE, obj.ID_ACT_REVALUATION2_GLOBAL);
-                        foreach (IValidationError str in argsRow.Errors)
-                        {
-                            Logger.Error(str.Message);
-                        }
-                    }
-
-                    return (args.Errors.Length == 0) && (argsRow.Errors.Length == 0);
+                    // Ошибка на акте с контролем полей переоценки
+                    LogValidationErrors("Произошли ошибки документа в процессе отработки акта переоценки " +
+                        "MNEMOCODE = {0} ID_ACT_REVALUATION2_GLOBAL = {1}", obj, args);
+
+                    // Ошибка на акте с контролем товаров
+                    LogValidationErrors("Произошли ошибки позиций документа в процессе отработки акта переоценки " +
+                        "MNEMOCODE = {0} ID_ACT_REVALUATION2_GLOBAL = {1}", obj, argsRow);
+
+                    passed = (args.Errors.Length == 0) && (argsRow.Errors.Length == 0);
                 }
                 else
                 {
                     // Interactive mode leaves the decision to ContinueWithWarningsAndBreakOnErrors
                     // over both argument sets.
-                    return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(new[] { args, argsRow });
+                    passed = ValidationUtils.ContinueWithWarningsAndBreakOnErrors(new[] { args, argsRow });
                 }
+
+                // Both lists may be empty here: in interactive mode the refusal can come from a
+                // warning rather than from an error.
+                if (!passed && operation != null)
+                {
+                    operation.Reject(GetErrorMessages(args), GetErrorMessages(argsRow));
+                }
+
+                return passed;
             }
             finally
             {
@@ -440,6 +493,7 @@
         {
             // The worker runs inside LockableObjectOperation. The grid is refreshed only in
             // interactive mode.
+            _lastOperation = new RevaluationOperationResult(RevaluationOperation.Proc, item);
             LockableObjectOperation(ValidateAndProc, item);
             if (!_autoCreate)
             {
@@ -456,8 +510,8 @@
             _reserve.LoadComplete(obj, !CanModifyObject(obj), EEditMode.EDIT);
 
             // On failed validation nothing is processed. In auto-create mode the failure is traced
-            // with the act and request ids.
-            if (!Validate(obj))
+            // with the act and request ids. Validate records the refusal in the operation result.
+            if (!Validate(obj, _lastOperation))
             {
                 if (_autoCreate)
                 {
@@ -479,6 +533,7 @@
             // Processing is given the grid item rather than the loaded object, so the business
             // logic identifies the document from the item.
             _bl.Proc(item);
+            _lastOperation.State = RevaluationOperationState.Applied;
 
             if (_autoCreate)
             {
@@ -490,6 +545,7 @@
             // The reserve is cleared only after processing succeeds; a failed validation returns
             // earlier and leaves it untouched.
             new DocumentReserve().ClearCurrentReserve(obj.ID_ACT_REVALUATION2_GLOBAL);
+            _lastOperation.State = RevaluationOperationState.Completed;
         }
 
         /// <summary>
@@ -519,6 +575,7 @@
         {
             // The worker runs under the object lock, and the grid refreshes afterwards in both
             // modes.
+            _lastOperation = new RevaluationOperationResult(RevaluationOperation.UnProc, item);
             LockableObjectOperation(UnProcAndActualReserve, item);
             RefreshGrid(item);
         }
@@ -529,11 +586,13 @@
             // therefore sees the state after unprocessing, and the reserve is brought up to date
             // only for a modifiable document.
             _bl.UnProc(item);
+            _lastOperation.State = RevaluationOperationState.Applied;
             ACT_REVALUATION2 editObject = (ACT_REVALUATION2)Load(item, EEditMode.EDIT);
             if (CanModifyObject(editObject))
             {
                 new DocumentReserve().ActualCurrentReserve(editObject);
             }
+            _lastOperation.State = RevaluationOperationState.Completed;
         }
 
         /// <summary>
@@ -543,6 +602,7 @@
         /// <remarks>Проверку блокировки элемента данных не нужно выполнять в методах, переопределяющих операции.</remarks>
         public void Delete(DataRowItem item)
         {
+            _lastOperation = new RevaluationOperationResult(RevaluationOperation.Delete, item);
             LockableObjectOperation(DeleteAndClearReserve, item);
             RefreshGrid(item);
         }
@@ -552,7 +612,9 @@
             // The reserve is cleared by the grid item's Guid after deletion, with no document
             // load.
             _bl.Delete(item);
+            _lastOperation.State = RevaluationOperationState.Applied;
             new DocumentReserve().ClearCurrentReserve(item.Guid);
+            _lastOperation.State = RevaluationOperationState.Completed;
         }
 
         /// <summary>
@@ -562,6 +624,7 @@
         /// <remarks>Проверку блокировки элемента данных не нужно выполнять в методах, переопределяющих операции.</remarks>
         public void Restore(DataRowItem item)
         {
+            _lastOperation = new RevaluationOperationResult(RevaluationOperation.Restore, item);
             LockableObjectOperation(ValidateAndRestore, item);
             RefreshGrid(item);
         }
@@ -572,7 +635,7 @@
             // of CanModifyObject, so item checks are available to Validate.
             ACT_REVALUATION2 obj = (ACT_REVALUATION2)Load(item, EEditMode.EDIT);
             obj.ValidateItem = ValidateItem;
-            if (!Validate(obj))
+            if (!Validate(obj, _lastOperation))
             {
                 return;
             }
@@ -580,12 +643,14 @@
             // Restore runs only after validation passes, and the document is reloaded so the
             // reserve decision uses its restored state.
             _bl.Restore(item);
+            _lastOperation.State = RevaluationOperationState.Applied;
             obj = (ACT_REVALUATION2)Load(item, EEditMode.EDIT);
 
             if (CanModifyObject(obj))
             {
                 new DocumentReserve().ActualCurrentReserve(obj);
             }
+            _lastOperation.State = RevaluationOperationState.Completed;
         }
 
         public override bool CanModifyObject(IBusinessObject editObject)
@@ -665,6 +730,96 @@
         }
 
         /// <summary>
+        /// Operation that a RevaluationOperationResult describes.
+        /// </summary>
+        public enum RevaluationOperation
+        {
+            Proc,
+            UnProc,
+            Delete,
+            Restore
+        }
+
+        /// <summary>
+        /// How far an operation on the act got.
+        /// </summary>
+        public enum RevaluationOperationState
+        {
+            /// <summary>
+            /// The act was not changed by the operation and validation did not refuse it: the
+            /// worker did not run, or it stopped on an exception before the change was made.
+            /// </summary>
+            NotApplied,
+            /// <summary>
+            /// Validation refused the act. Only Proc and Restore can end this way.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The act was changed, but the reserve handling that follows did not finish.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The act was changed and the reserve handling finished.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of one Proc, UnProc, Delete or Restore call.
+        /// </summary>
+        public sealed class RevaluationOperationResult
+        {
+            internal RevaluationOperationResult(RevaluationOperation operation, DataRowItem item)
+            {
+                Operation = operation;
+                Item = item;
+                State = RevaluationOperationState.NotApplied;
+                DocumentErrors = new List<string>().AsReadOnly();
+                ItemErrors = new List<string>().AsReadOnly();
+            }
+
+            public RevaluationOperation Operation { get; private set; }
+
+            /// <summary>
+            /// Data item the operation was called with.
+            /// </summary>
+            public DataRowItem Item { get; private set; }
+
+            public RevaluationOperationState State { get; internal set; }
+
+            /// <summary>
+            /// Messages of the document-level errors that refused the act. May be empty for a
+            /// refused act too, when the user declined to continue with warnings.
+            /// </summary>
+            public IList<string> DocumentErrors { get; private set; }
+
+            /// <summary>
+            /// Messages of the item errors that refused the act, with the same reservation as
+            /// for DocumentErrors.
+            /// </summary>
+            public IList<string> ItemErrors { get; private set; }
+
+            /// <summary>
+            /// True when the act itself was changed, whether or not the reserve handling finished.
+            /// </summary>
+            public bool IsApplied
+            {
+                get
+                {
+                    return State == RevaluationOperationState.Applied
+                        || State == RevaluationOperationState.Completed;
+                }
+            }
+
+            internal void Reject(List<string> documentErrors, List<string> itemErrors)
+            {
+                State = RevaluationOperationState.Rejected;
+                DocumentErrors = documentErrors.AsReadOnly();
+                ItemErrors = itemErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Контроль склада из напоминания.
         /// </summary>
         internal class StoreReminderFeatureRevaluation : StoreReminderFeature
